When GameSoundManager refuses a zombie's ticket, the zombie still waits its full repeat period before asking again. That is 7 seconds for idle and walk, 3 for run and 5 for attack, and a refused attack on entry waits 2 seconds. In a crowd, one unlucky refusal silences a zombie for a long time. The death sound is worse: it is asked for once on entry, and if that is refused the zombie dies silently. Refused requests should be retried after a short, tunable delay. A refused death sound should get a few more tries.

Every sound this component makes is gated by GameSoundManager.Instance.GetSoundTicket, which takes a hash key, a second argument (1 for growls, 4 for attack and die) and a random duration. The grant decides whether a clip plays. After each request except the death sound's, though, the code sets playSoundTimer to the state's normal period without checking the result. In the idle branch a comment says so outright: the timer is reset whether or not a ticket was granted, so a refused zombie waits the full 7 seconds. Walk does the same with 7.0f, run with 3.0f, attack with 5.0f, and the attack entry with 2.0f.

The die case is the sharpest form of this. OnEnterAnimationSound asks for the die ticket once. The comment there says it is tried only on entry because the repeating branch has no die case. If the manager refuses at that moment, perhaps because other zombies hold the die key, the zombie never makes a death sound. Since death happens once, nothing later makes up for the lost chance.

The cause is the same everywhere: each branch throws away the boolean that GetSoundTicket returns. The ticket call and the clip choice are nested ifs written out six times, so the grant result never reaches the line that sets the timer. To act on it, I need the result as a value at that point in every branch.

I will pull the repeated pattern into one helper, TryPlayClip. It takes the ticket key, the second argument, the ticket duration and the clip array. It asks for the ticket and, if granted, plays a random clip from the array, then returns whether the ticket was granted. Each branch then computes granted and chooses its timer: the old period when granted, refusedRetryDelay when refused. This keeps every state's period exactly where it is now and only changes what happens on refusal. The helper is justified by the feature, because without it I would have to repeat the same three-way restructuring six times.

The helper returns true when the ticket was granted even if the clip array is empty. That matters for retries. An empty array is a setup choice, not a refusal, and retrying after it would only pull more tickets from the manager to play nothing.

I keep the order of the random calls as it is. The ticket duration is still written as Random.Range(...) in the argument list at each call site, so it is drawn before the clip index, which is drawn inside the helper only after a grant. The key is still growlSound.GetHashCode() for idle, walk and run, and currentAnimationSoundPlaying.GetHashCode() for attack and die. The second argument is still 1 or 4. The helper takes that second argument as an int, since the literals passed today are integers. That the manager's parameter really is an int still has to be confirmed.

Another option the code suggests is a shorter fixed period everywhere, for example 3 seconds for idle too. That would make granted zombies growl more often, which is not wanted; only refused ones should come back sooner. A third option is to retry every frame until granted. That would hammer the manager from every zombie in a crowd and could starve the ones that hold tickets. A single short delay between attempts sits between the two. I make it a public field, refusedRetryDelay, defaulting to 1.0f, so it can be tuned per prefab like the clip arrays. One second is shorter than every current period but not so short that a crowd floods the manager.

For death I add a die branch to UpdateAnimationSound. It runs only while dieRetriesLeft is above zero. On entry to die, the zombie tries once as before. If refused, dieRetriesLeft is set to the public dieRetries (default 2) and playSoundTimer to refusedRetryDelay. If granted, dieRetriesLeft is set to 0. Each later attempt lowers the count, or clears it on a grant, and sets the timer to the retry delay again. Once the count reaches zero the die state behaves as it does today: the timer counts down and nothing plays. Limiting the tries matters because a corpse should not sound several seconds after it fell. The counter is reset on every entry to die, so a state that leaves die and comes back starts fresh.

One detail of the current die entry must stay: it does not touch playSoundTimer. If the death sound is granted, I still leave the timer alone. Only a refusal sets it, because only then does a retry need scheduling. The branch that checks dieRetriesLeft > 0 guards the update path, so a granted death sound can never play twice.

Example one: an idle zombie whose timer has run out is refused the growl ticket. Today playSoundTimer becomes 7.0f, so the next request comes about 7 seconds later. With the change it becomes refusedRetryDelay, 1.0 by default, so the zombie asks again about a second later. If that request is granted, the timer goes back to 7.0f, as today. A granted run growl still resets to 3.0f and a granted repeating attack to 5.0f.

Example two: a zombie enters die and the ticket is refused. Today no clip plays, playSoundTimer keeps whatever value it had, and no later Update plays anything. With the change the timer becomes 1.0, dieRetriesLeft becomes 2, and the die branch asks again roughly one second and two seconds later. If either is granted, a die clip plays and the retries stop. If both are refused, the zombie stays silent as before, only a couple of seconds later.

The attack entry gets the same treatment. A granted entry attack still waits 2.0f before its first repeat. A refused one waits refusedRetryDelay. With the default of 1.0 that is sooner, which is the point: the attack that was denied gets another chance while the attack is still happening.

The comments have to follow. The idle comment claims a refused zombie waits the full 7 seconds, and the die comment claims there is no die case below; both become false. The file header already describes the ticket keys and arguments, so I add a sentence about retrying refused tickets and the death retries. The scene setup adds the component and sets only the five clip arrays. Because the new fields have initialisers, it gets the new retry behaviour with the defaults and still compiles unchanged. A scene that wants the old behaviour can set refusedRetryDelay high and dieRetries to 0. Unknown states and a null state string still match no branch and stay silent.

A test should drive the component with a ticket manager that refuses and then grants. That probably means a stub behind GameSoundManager.Instance, which still has to be checked. It should pin down that a refused idle request sets the timer to refusedRetryDelay and a granted one to 7.0. It should check that a die entry refused twice and then granted on the third try plays one die clip. A die entry refused three times should play nothing and never call the manager a fourth time. A granted die on entry should leave playSoundTimer at its earlier value. An empty clip array with a granted ticket should not cause a retry.

@@ -3,8 +3,9 @@
  * of state runs the entry sound for the new state. While the state stays the same, a timer counts
  * down and then plays the repeating sound for that state. Each clip plays only if GameSoundManager
  * grants a ticket for a hash key. Idle, walk and run share the "Growl" key with 1 as the second
- * argument, while attack and die use their state name with 4. Awake expects an AudioSource and a
- * ZombieAiController on the same object.
+ * argument, while attack and die use their state name with 4. A refused ticket is asked for again
+ * after a short retry delay instead of the state's full period, and a refused death sound is
+ * retried a few times. Awake expects an AudioSource and a ZombieAiController on the same object.
  */
 using UnityEngine;
 public class ZombieSounds : MonoBehaviour
@@ -55,26 +56,19 @@
 		else if (currentAnimationSoundPlaying == "attack")
 		{						
 			// An attack sounds at once on entry, if a ticket is granted, and then may repeat after
-			// 2 seconds.
-			if (GameSoundManager.Instance.GetSoundTicket(currentAnimationSoundPlaying.GetHashCode(), 4, Random.Range(2.0f, 3.0f)))
-			{
-				if (attackClips.Length > 0)
-				{
-					PlayClip(attackClips[Random.Range(0, attackClips.Length)]);
-				}	
-			}
-			playSoundTimer = 2.0f;
+			// 2 seconds, or after refusedRetryDelay if the ticket was refused.
+			bool granted = TryPlayClip(currentAnimationSoundPlaying.GetHashCode(), 4, Random.Range(2.0f, 3.0f), attackClips);
+			playSoundTimer = granted ? 2.0f : refusedRetryDelay;
 		}
 		else if (currentAnimationSoundPlaying == "die")
 		{			
-			// The death sound is tried only on entry, because the repeating branch below has no
-			// die case.
-			if (GameSoundManager.Instance.GetSoundTicket(currentAnimationSoundPlaying.GetHashCode(), 4, Random.Range(2.0f, 3.0f)))
+			// The death sound is tried at once on entry. If it is refused, the repeating branch
+			// below asks again up to dieRetries times, refusedRetryDelay apart.
+			bool granted = TryPlayClip(currentAnimationSoundPlaying.GetHashCode(), 4, Random.Range(2.0f, 3.0f), dieClips);
+			dieRetriesLeft = granted ? 0 : dieRetries;
+			if (!granted)
 			{
-				if (dieClips.Length > 0)
-				{
-					PlayClip(dieClips[Random.Range(0, dieClips.Length)]);
-				}
+				playSoundTimer = refusedRetryDelay;
 			}
 		}		
 	}
@@ -88,52 +82,53 @@
 		{
 			if (currentAnimationSoundPlaying == "idle")
 			{
-				if (GameSoundManager.Instance.GetSoundTicket(growlSound.GetHashCode(), 1, Random.Range(3.0f, 5.0f)))
-				{
-					if (idleClips.Length > 0)
-					{
-						PlayClip(idleClips[Random.Range(0, idleClips.Length)]);
-					}
-				}
-				// The timer is reset whether or not a ticket was granted, so a zombie that is
-				// refused waits the full period, here 7 seconds, before it tries again.
-				playSoundTimer = 7.0f;
+				// The timer is always reset: to the full period, here 7 seconds, when the ticket is
+				// granted, and to the shorter refusedRetryDelay when it is refused, so a refused
+				// zombie tries again soon.
+				bool granted = TryPlayClip(growlSound.GetHashCode(), 1, Random.Range(3.0f, 5.0f), idleClips);
+				playSoundTimer = granted ? 7.0f : refusedRetryDelay;
 			}			
 			else if(currentAnimationSoundPlaying == "walk")
 			{
-				if (GameSoundManager.Instance.GetSoundTicket(growlSound.GetHashCode(), 1, Random.Range(3.0f, 5.0f)))
-				{
-					if (walkClips.Length > 0)
-					{
-						PlayClip(walkClips[Random.Range(0, walkClips.Length)]);
-					}
-				}
-				playSoundTimer = 7.0f;
+				bool granted = TryPlayClip(growlSound.GetHashCode(), 1, Random.Range(3.0f, 5.0f), walkClips);
+				playSoundTimer = granted ? 7.0f : refusedRetryDelay;
 			}
 			else if (currentAnimationSoundPlaying == "run")
 			{
-				if (GameSoundManager.Instance.GetSoundTicket(growlSound.GetHashCode(), 1, Random.Range(3.0f, 5.0f)))
-				{
-					if (runClips.Length > 0)
-					{
-						PlayClip(runClips[Random.Range(0, runClips.Length)]);
-					}
-				}
+				bool granted = TryPlayClip(growlSound.GetHashCode(), 1, Random.Range(3.0f, 5.0f), runClips);
 				// Running growls repeat sooner, every 3 seconds.
-				playSoundTimer = 3.0f;
+				playSoundTimer = granted ? 3.0f : refusedRetryDelay;
 			}
 			else if (currentAnimationSoundPlaying == "attack")
 			{
-				if (GameSoundManager.Instance.GetSoundTicket(currentAnimationSoundPlaying.GetHashCode(), 4, Random.Range(2.0f, 3.0f)))
-				{
-					if (attackClips.Length > 0)
-					{
-						PlayClip(attackClips[Random.Range(0, attackClips.Length)]);
-					}	
-				}
-				playSoundTimer = 5.0f;
+				bool granted = TryPlayClip(currentAnimationSoundPlaying.GetHashCode(), 4, Random.Range(2.0f, 3.0f), attackClips);
+				playSoundTimer = granted ? 5.0f : refusedRetryDelay;
+			}
+			else if (currentAnimationSoundPlaying == "die" && dieRetriesLeft > 0)
+			{
+				// Only a death sound refused on entry comes here, once for each retry left.
+				bool granted = TryPlayClip(currentAnimationSoundPlaying.GetHashCode(), 4, Random.Range(2.0f, 3.0f), dieClips);
+				dieRetriesLeft = granted ? 0 : dieRetriesLeft - 1;
+				playSoundTimer = refusedRetryDelay;
 			}
 		}		
+	}
+	/// <summary>
+	/// Asks GameSoundManager for a ticket and, if it is granted, plays a random clip from clips.
+	/// Returns whether the ticket was granted, even when clips is empty, so an empty array is
+	/// not retried.
+	/// </summary>
+	bool TryPlayClip(int ticketKey, int ticketLevel, float ticketTime, AudioClip[] clips)
+	{
+		if (GameSoundManager.Instance.GetSoundTicket(ticketKey, ticketLevel, ticketTime))
+		{
+			if (clips.Length > 0)
+			{
+				PlayClip(clips[Random.Range(0, clips.Length)]);
+			}
+			return true;
+		}
+		return false;
 	}
 	void PlayClip(AudioClip clip)
 	{		
@@ -142,6 +137,16 @@
 		audioSourceComp.Play();
 	}	
 	private float playSoundTimer = 0;
+	/// <summary>
+	/// Seconds to wait before asking again after a ticket is refused, instead of the state's
+	/// full repeat period.
+	/// </summary>
+	public float refusedRetryDelay = 1.0f;
+	/// <summary>
+	/// How many more times a death sound refused on entry is asked for.
+	/// </summary>
+	public int dieRetries = 2;
+	private int dieRetriesLeft = 0;
 	/// <summary>
 	/// Starts empty so the first Update always counts as a state change.
 	/// </summary>
